Deputy records carry a start and an end date, but both the search and the existence check only measure them against the current time. Nobody can ask who was deputising on a past date, or whether a planned deputyship clashes with another one in the same weeks. The existence check also ignores start dates.

Let callers search deputies valid at a chosen moment or during a period, and check for clashes within a period, optionally leaving out the record being edited. A period that ends before it starts should be rejected. Existing calls must give the results they give today.

The dates on a deputy record are the point of the record: a deputyship holds from DateFrom until DateTo, or without limit when DateTo is null. The present code never lets a caller choose the time against which those dates are judged. In the search, the Filter_OnlyActive branch works with the current time. In DeputyExists, the last line of the query compares DateTo with GETDATE(). Any question about last month or next month falls outside what either method can answer.

DeputyExists has a second gap. Its query requires that the two people match, that ModelId and ExcludeId are equal, and that DateTo is null or not yet past. DateFrom does not appear in it at all. That is sensible for asking whether any current or upcoming deputyship exists, but it is the wrong question when someone plans a deputyship for a few specific weeks.

An example shows it. Take a record with PersonId 7, DeputyPersonId 5, DateFrom 1 May 2030 and a null DateTo, and a caller who plans 1 to 31 March 2030 for persons 5 and 7 with matching ModelId and ExcludeId. The present query counts the record because DateTo is null, so the method returns true, although the two spans share no day. With the period taken into account, the condition asks for a.[DateFrom] <= '2030-03-31T00:00:00.000'; 1 May fails that, the count is 0 and the answer is false.

The search shows the same limit from the other side. A record valid from 1 to 31 January 2024 is no longer active now, so Filter_OnlyActive leaves it out, and without the flag the caller gets expired and future records mixed together. Asking for the moment 15 January 2024 should keep it: its start is not after that moment and its end is not before it. Neither setting of the flag gives that answer today.

Both needs reduce to one rule. A record and a period share a moment when the record starts no later than the period ends, and the record has no end or ends no earlier than the period starts. A single moment is just a period whose two ends are equal. I therefore want one private helper that writes this condition for a given table alias, used with D in the search and with a in the existence check. Two handwritten versions could easily come to disagree about whether the last instant counts.

I keep both ends inclusive. The existence check already uses >= for DateTo, so a record ending exactly when the period begins counts as a clash, and so does one starting exactly when the period ends. When the period has no end, the DateFrom comparison drops out, because every start lies before an unlimited end. What remains is the same shape as the current check, with the start of the period standing where GETDATE() stands now.

The existing signatures have to stay. The business layer calls the search with a single filter and DeputyExists with four integers, and both calls must compile and behave as before. Overloads suit this better than optional parameters, since each variant can say in its own summary what time it is judged against. The single-filter search passes no condition to the shared private method, and the four-argument check passes the present GETDATE() comparison unchanged, so the server clock still decides there. I do not want to replace that with DateTime.Now, because the application and the database may not agree on the time.

Filter_OnlyActive needs a decision when a moment or period is also given. Applying both would demand that a record is valid next month and also valid now, which drops exactly the upcoming records the caller is looking for. So the requested time takes the place of the current one, and the flag only acts when no time is given. The other filter conditions, on the ids and PersonId, keep applying in either case.

A null filter needs care too. Today it means that none of the conditions in that block are added. The overlap condition has to sit outside the block, otherwise a search with a null filter and a period would return everything without a word. The comment about the null filter must be reworded for the same reason, since a condition can now be added without a filter.

For the dates I write literals into the condition rather than parameters. The search gets its parameters from the builder's Parameters, while the existence check makes its own array, so a shared text with parameters would have to be fed in two different ways, and I would first have to confirm that the builder takes date values. The literal comes from a DateTime value through a fixed format and the invariant culture, so no free text gets in. The form with a T between date and time is read by SQL Server independently of the session language, which a plain day-month-year string is not.

The time of day deserves a word in the summaries. A period end of 31 March without a time means midnight at the start of that day, so a record that starts at nine that morning does not clash. I prefer to document this instead of stretching the end to the end of the day, because the helper cannot know whether the caller means a whole day or an exact instant. Values are also written as they come, without time zone conversion, so callers should pass them in the same local time the records use.

A reversed period should fail loudly. With the start on 10 March and the end on 5 March, the condition would ask for records starting by the 5th and ending from the 10th on, so a record from 6 to 8 March would be missed and the caller would see no clash. An ArgumentException naming periodTo is clearer than that wrong answer. Equal ends must be accepted, because the search for one moment relies on them.

Checking for clashes while editing brings one more case: the saved record overlaps its own period and would report itself. ExcludeId does not help, since the query tests it for equality as a column of its own. I leave that test alone and give the period variant a separate optional id that is compared with a.[Id]. When it is null, neither the extra comparison nor its parameter is sent. That makes the number of parameters variable, so a list converted to an array at the call is the simplest form.

Tests should pin the boundaries: a record ending exactly at the period start and one starting exactly at its end both match, while a record a second outside either end does not. They should cover an open record, an open period, a null filter with a period, Filter_OnlyActive combined with a future moment, the reversed period, and an edited record that is only found when its id is not left out. For the old calls, I would check that a record starting in the future still makes the four-argument DeputyExists return true, since that is today's behaviour and must remain so.

@@ -4,10 +4,14 @@
  * SelectPersonDeputyFromDataReader. The insert and update overrides send the record fields to
  * stored procedures, and the update result is checked against the row version. Delete, purge and
  * reactivate send only the id and the current user name as Modifier. DeputyExists counts matching
- * records that are still valid, and RecalculateDeputies fills a temp table within the caller's
+ * records that are still valid, or those that are valid at some point of a given period.
+ * SearchDeputies can be asked for a moment or a period as well, and both methods then share one
+ * overlap condition. RecalculateDeputies fills a temp table within the caller's
  * transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -22,11 +26,47 @@
     /// </summary>
     private const string Cn = "\r\n";
 
+    /// <summary>
+    /// Format of a date literal that SQL Server reads the same way under every language setting.
+    /// </summary>
+    private const string DateLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+    /// <summary>
+    /// Condition for records that have not ended yet, judged by the clock of the database server.
+    /// </summary>
+    private const string NotEndedCondition = "(a.[DateTo] IS NULL OR a.[DateTo] >= GETDATE())";
+
     internal PersonDeputyDataAccess(DataLayer dataLayer) : base(dataLayer)
     {
     }
 
+    /// <summary>
+    /// Finds the deputies that match the filter. Filter_OnlyActive is judged at the current time.
+    /// </summary>
     internal PersonDeputyList SearchDeputies(PersonDeputyFilter filter)
+    {
+        return QueryDeputies(filter, null);
+    }
+
+    /// <summary>
+    /// Finds the deputies that match the filter and are valid at the given moment, which may lie
+    /// in the past or in the future. The moment takes the place of Filter_OnlyActive.
+    /// </summary>
+    internal PersonDeputyList SearchDeputies(PersonDeputyFilter filter, DateTime moment)
+    {
+        return QueryDeputies(filter, CreateOverlapCondition("D", moment, moment));
+    }
+
+    /// <summary>
+    /// Finds the deputies that match the filter and are valid at some point of the given period.
+    /// A null periodTo leaves the period open. The period takes the place of Filter_OnlyActive.
+    /// </summary>
+    internal PersonDeputyList SearchDeputies(PersonDeputyFilter filter, DateTime periodFrom, DateTime? periodTo)
+    {
+        return QueryDeputies(filter, CreateOverlapCondition("D", periodFrom, periodTo));
+    }
+
+    private PersonDeputyList QueryDeputies(PersonDeputyFilter filter, string overlapCondition)
     {
         Base.SqlBuilder sqlBuilder = new Base.SqlBuilder(filter, string.Empty, "D.*");
         // The sub-select adds two columns, ModelName and DeputyTypeValue. DeputyTypeValue comes
@@ -35,19 +75,27 @@
         sqlBuilder.SubSelect = Cn + GetDataLayer().GetGlobalizationDataAccess().GetLocalizedColumn(Base.ParentLocalizeType.Model, "Name") + " AS ModelName," +
             Cn + "EnumVal WHERE EnumVal.ParentEnum = 'Deputy.DeputyType' AND EnumVal.Val = D.DeputyType) AS DeputyTypeValue";
 
-        // With a null filter, no conditions are added here.
+        // With a null filter, only the overlap condition further down can restrict the result.
         if (filter != null)
         {
             sqlBuilder.Add("D.Id = @id", filter.Id);
             sqlBuilder.Add("D.Id = @id", filter.Ids);
             sqlBuilder.Add("D.PersonId = @personId", filter.PersonId);
-            if (filter.Filter_OnlyActive)
+            // A requested moment or period replaces the current time. Applying both would drop
+            // upcoming records from a search for a future date.
+            if (filter.Filter_OnlyActive && overlapCondition == null)
             {
                 // A null DateTo is replaced by the current time, so open-ended records count as
                 // active. A record from yesterday with no DateTo matches, but one whose DateTo was
                 // yesterday does not.
                 sqlBuilder.AddSql("GetDate() BETWEEN D.DateFrom AND ISNULL(D.DateTo, GetDate())");
             }
+        }
+
+        // This applies with or without a filter.
+        if (overlapCondition != null)
+        {
+            sqlBuilder.AddSql(overlapCondition);
         }
 
         // Each result row is turned into an entity by SelectPersonDeputyFromDataReader.
@@ -165,20 +213,40 @@
     }
 
     /// <summary>
-    /// Exists
+    /// Tells whether a matching deputy exists that has not ended yet. Its start is not examined, so
+    /// a deputy that only begins in the future counts as well.
     /// </summary>
     internal bool DeputyExists(int personId, int deputyPersonId, int modelId, int excludeId)
     {
+        return AnyDeputyMatches(personId, deputyPersonId, modelId, excludeId, null, NotEndedCondition);
+    }
+
+    /// <summary>
+    /// Tells whether a matching deputy exists that is valid at some point of the given period.
+    /// </summary>
+    /// <param name="periodFrom">First moment of the period</param>
+    /// <param name="periodTo">Last moment of the period, or null for an open period</param>
+    /// <param name="ignoredId">Id of a record that must not count, such as the one being edited, or null</param>
+    internal bool DeputyExists(int personId, int deputyPersonId, int modelId, int excludeId,
+        DateTime periodFrom, DateTime? periodTo, int? ignoredId)
+    {
+        return AnyDeputyMatches(personId, deputyPersonId, modelId, excludeId, ignoredId,
+            CreateOverlapCondition("a", periodFrom, periodTo));
+    }
+
+    private bool AnyDeputyMatches(int personId, int deputyPersonId, int modelId, int excludeId,
+        int? ignoredId, string dateCondition)
+    {
         // A row matches when personId is on either side of it, deputyPersonId is also on either
-        // side, ModelId and ExcludeId are equal, and DateTo is null or not yet past. For personId
+        // side, ModelId and ExcludeId are equal, and the given date condition holds. For personId
         // 5 and deputyPersonId 7, a row with PersonId 7 and DeputyPersonId 5 counts as well.
         string query = @"SELECT COUNT (*) FROM [PersonDeputy] a
 WHERE ([PersonId] = @PersonId or a.DeputyPersonId = @PersonId)
 AND @DeputyPersonId IN (a.PersonId, a.DeputyPersonId)
 AND [ModelId] = @ModelId
 AND [ExcludeId] = @ExcludeId
-AND (a.[DateTo] IS NULL OR a.[DateTo] >= GETDATE())";
-        SqlParameter[] prm =
+AND " + dateCondition;
+        List<SqlParameter> prm = new List<SqlParameter>
             {
                 Base.SqlParameterCreator.CreateIntParameter("PersonId",personId),
                 Base.SqlParameterCreator.CreateIntParameter("DeputyPersonId",deputyPersonId),
@@ -186,8 +254,47 @@
                 Base.SqlParameterCreator.CreateIntParameter("ExcludeId",excludeId)
             };
 
+        // A saved record always overlaps its own period, so an edited one has to be left out by Id.
+        if (ignoredId.HasValue)
+        {
+            query += Cn + "AND a.[Id] <> @IgnoredId";
+            prm.Add(Base.SqlParameterCreator.CreateIntParameter("IgnoredId", ignoredId.Value));
+        }
+
         // The method returns true as soon as at least one such row exists.
-        return (int)(GetAccessor().ExecuteScalar(query, prm)) > 0;
+        return (int)(GetAccessor().ExecuteScalar(query, prm.ToArray())) > 0;
+    }
+
+    /// <summary>
+    /// Builds the condition for records that share at least one moment with the given period. Both
+    /// ends of the record and of the period are inclusive. A date without a time means midnight at
+    /// the start of that day.
+    /// </summary>
+    private static string CreateOverlapCondition(string alias, DateTime periodFrom, DateTime? periodTo)
+    {
+        // With its ends swapped, a period would silently miss the records that lie inside it.
+        if (periodTo.HasValue && periodTo.Value < periodFrom)
+        {
+            throw new ArgumentException("The end of the period must not be before its start.", "periodTo");
+        }
+
+        string condition = "(" + alias + ".[DateTo] IS NULL OR " + alias + ".[DateTo] >= " + ToDateLiteral(periodFrom) + ")";
+
+        // Every record starts before the end of an open period, so DateFrom matters only here.
+        if (periodTo.HasValue)
+        {
+            condition = alias + ".[DateFrom] <= " + ToDateLiteral(periodTo.Value) + " AND " + condition;
+        }
+
+        return condition;
+    }
+
+    /// <summary>
+    /// Writes the date as a quoted SQL literal, without any time zone conversion.
+    /// </summary>
+    private static string ToDateLiteral(DateTime value)
+    {
+        return "'" + value.ToString(DateLiteralFormat, CultureInfo.InvariantCulture) + "'";
     }
 
     /// <param name="sqlTran">sqlTran</param>
